The installation table always comes out as the full tree: whatever the install type, the REDIST, DRIVERS and BASE groups are all built, and a caller has no say in it. Code that only deals with one group has to build everything and then filter out rows it never wanted. Let a caller choose which groups the table holds when creating it, in any combination, including none. A group that is not chosen should be absent completely, heading and components alike. Callers that pass only an install type must keep getting the same full table as today.

The constructor takes one argument, the install type, and ends by calling fillInstallationTable with nothing passed along. That method then runs straight through: a REDIST heading and its components, a DRIVERS heading and its components, a BASE heading and its components. There is no condition anywhere in it, so the install type can influence the contents of rows but never which of the three headings appear. That is the whole cause of the gap, and it sits in one short method.

A caller that wants one group can of course filter the DataTable afterwards. That pushes knowledge of the tree onto the caller, because the heading is found by its ID and the components by their ParentID, and a filter that catches only one of the two leaves a heading without children or children without a heading. The table is the place that knows a heading and its components belong together, so the choice belongs here, at the moment the rows are made.

I express the choice as a flags enum nested in the class, ComponentGroups, with Redist, Drivers and Base as 1, 2 and 4, All as the three combined, and None as 0. The group ids already exist as string constants, and a list of those strings would work too, but a misspelt string would quietly select nothing, while a misspelt enum member does not compile. Flags also combine naturally, and they carry no ordering, which matters because the order of rows should remain the table's decision.

The existing one-argument constructor stays and simply chains to a new two-argument one with All. An optional parameter would read a little shorter, but it changes the signature of the only constructor there is, and I prefer that anything compiled against the present one keeps finding it. In the program, WorkingTable derives from InstallationTable, and its constructor probably hands the install type to the base. That call still binds to the same signature and still asks for all three groups.

I do not want to touch the install type itself. A new member meaning something like a partial install would mix two questions: what role the machine plays, and which part of the tree somebody is interested in. The constructor derives _isServer and _isRaftServer from that value just before filling, and both have to stay correct when only one group is built. Keeping the selection as a separate argument means every install type can be paired with every combination of groups.

The selection is only needed while the rows are being made, so I pass it as an argument to fillInstallationTable and do not keep it in a field. Inside, each heading and its fill call go under one HasFlag test. Putting both under the same condition is the important part: a component row can then never exist without the heading its ParentID refers to. The heading calls themselves keep their arguments, so Need and IsDistributive remain false and IsToInstall keeps its default of true.

Take ServerClient as a first example. Today new InstallationTable(InstallType.ServerClient) yields the level 0 rows REDIST, DRIVERS and BASE, in that order. Afterwards the same call goes through All, which is 7, so all three tests succeed and the same three headings come out in the same order with the same fill calls behind them. Passing ComponentGroups.Base as well gives 4: the tests for 1 and 2 fail, the test for 4 succeeds, and BASE is the only level 0 row.

As a second example, RaftServer with Base | Redist gives 5. The tests for Redist and Base succeed and the one for Drivers fails, so the headings are REDIST and then BASE, even though the caller wrote them the other way round. The launcher row still appears, because it depends on _isRaftServer inside the BASE group and that flag is set before any filling starts. With Redist alone the launcher is gone, which is right, since its parent is gone too.

The edges are simple. None passes no test, so the result is a table with its columns defined and no rows, which is a sensible answer for a selection that happens to be empty. A cast value such as 8 matches none of the three groups either and also gives an empty table. I do not add an exception for that: it takes a deliberate cast to get there, and bits without a meaning being ignored is the usual behaviour of a flags enum.

The names deserve some care, because the groups are not quite what a reader may guess. The Program.IpDriverPackX64 row is added with the BASE components, so somebody asking only for Drivers does not get it. The Program.Postgres row belongs with the redistributables, so leaving out Redist drops it even for a server. I state both in the comments on the enum members. Code that looks up a particular component in a reduced table has to expect that the row may be absent; that is part of asking for less.

Two comments stop being true and need to follow. The header says the constructor fills the three groups, which now holds only for the default, and the remark above the launcher row says that ServerClient gets the Postgres row, which now depends on REDIST being chosen. The method just above fillInstallationTable ends by putting only the main product under BASE. That is a narrower result than the BASE group, so I leave it alone and do not route the Base choice through it.

A test should compare the one-argument constructor with the two-argument one given All, row by row, for each install type. It should then build each single group and check that there is exactly one level 0 row and that every level 1 row names it as ParentID. Beyond that I want Base | Redist to pin the order, None to pin an empty table with its columns in place, and RaftServer with Base to pin that the launcher row survives. Whether WorkingTable should offer the same choice through its own constructor is still to be checked with whoever needs it.

@@ -2,9 +2,11 @@
  * Builds a DataTable of the components setup handles, arranged as a two-level tree. Group rows are
  * at level 0 with ParentID ROOT, and component rows are at level 1 with their group's Id as
  * ParentID. The constructor defines the columns, derives the server flags from the install type,
- * and then fills the REDIST, DRIVERS and BASE groups in that order. Component Ids come from the
- * prerequisite objects in Program, the same Ids ComponentsInfo uses as keys.
+ * and then fills the REDIST, DRIVERS and BASE groups in that order, skipping any group the caller
+ * leaves out. All three are filled by default. Component Ids come from the prerequisite objects in
+ * Program, the same Ids ComponentsInfo uses as keys.
  */
+using System;
 using System.Data;
 using static Setup.Constants;
 
@@ -27,6 +29,32 @@
             public const string Base = "BASE";
         }
 
+        /// <summary>
+        /// Picks the groups the table is built with. Each value stands for one level 0 row together
+        /// with all of its component rows, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ComponentGroups
+        {
+            /// <summary>
+            /// No rows at all. The columns are still defined.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The REDIST group, which also holds the Program.Postgres row.
+            /// </summary>
+            Redist = 1,
+            /// <summary>
+            /// The DRIVERS group. The Program.IpDriverPackX64 row is not in it, see Base.
+            /// </summary>
+            Drivers = 2,
+            /// <summary>
+            /// The BASE group, including the Program.IpDriverPackX64 row.
+            /// </summary>
+            Base = 4,
+            All = Redist | Drivers | Base
+        }
+
         public class TableColumns
         {
             public const string Id = "ID";
@@ -40,7 +68,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the full tree, with all three groups.
+        /// </summary>
         public InstallationTable(InstallType bServer)
+            : this(bServer, ComponentGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tree holding only the given groups. Rows keep the order and the flags they have
+        /// in the full tree. A group left out has neither its own row nor any component rows.
+        /// </summary>
+        public InstallationTable(InstallType bServer, ComponentGroups groups)
         {
             InstallationTbl = new DataTable();
             InstallationTbl.Columns.Add(TableColumns.Id, typeof(string));
@@ -56,7 +96,7 @@
             // example, the Program.Postgres row is neither needed nor marked to install.
             _isServer = (bServer == InstallType.ServerClient) || (bServer == InstallType.RaftServer);
             _isRaftServer = bServer == InstallType.RaftServer;
-            fillInstallationTable();
+            fillInstallationTable(groups);
         }       
 
         /// <summary>
@@ -90,18 +130,27 @@
             addRow(Program.MsiBaseProduct.Id, 1, RootComponents.Base,"Zoobla", true, true, true, true);
         }
 
-        private void fillInstallationTable()
+        private void fillInstallationTable(ComponentGroups groups)
         {
             // Group rows have Need and IsDistributive set to false, while IsToInstall keeps its
-            // default of true.
-            addRow(RootComponents.Redist, 0, RootComponents.Root, "", false, false);
-            fillRedist(1, RootComponents.Redist);
+            // default of true. A group row and its components are always added or skipped together.
+            if (groups.HasFlag(ComponentGroups.Redist))
+            {
+                addRow(RootComponents.Redist, 0, RootComponents.Root, "", false, false);
+                fillRedist(1, RootComponents.Redist);
+            }
 
-            addRow(RootComponents.Drivers, 0, RootComponents.Root, "", false, false);
-            fillDrivers(1, RootComponents.Drivers);
+            if (groups.HasFlag(ComponentGroups.Drivers))
+            {
+                addRow(RootComponents.Drivers, 0, RootComponents.Root, "", false, false);
+                fillDrivers(1, RootComponents.Drivers);
+            }
 
-            addRow(RootComponents.Base, 0, RootComponents.Root, "", false, false);
-            fillBase(1, RootComponents.Base);
+            if (groups.HasFlag(ComponentGroups.Base))
+            {
+                addRow(RootComponents.Base, 0, RootComponents.Root, "", false, false);
+                fillBase(1, RootComponents.Base);
+            }
         }
 
         private void fillRedist(int level, string parentId)
@@ -126,8 +175,8 @@
             addRow(Program.IpDriverPackX64.Id, level, parentId, "Zoobla Drivers Pack", false, true, true, true);
             addRow(Program.MsiBaseProduct.Id, level, parentId, "Zoobla", true, true, true, true);
 
-            // The launcher row is added only for RaftServer. ServerClient gets the Postgres row
-            // but no launcher.
+            // The launcher row is added only for RaftServer. ServerClient gets the Postgres row,
+            // provided the REDIST group is asked for, but no launcher.
             if (_isRaftServer)
             {
                 addRow(Program.RaftLauncherX64.Id, level, parentId, "", true, true, true, true);
